When something goes wrong on the printer side or in the child program, these tests hang, crash the test run, or fail with a confusing error instead of a clear assertion. A child that never exits blocks the output read forever, so the 30-second limit never applies. A network test where no connection arrives ends with an unhandled exception on a worker thread. A missing command marker produces negative offsets and misleading byte comparisons. A socat that failed or already exited hides the real cause. Each of these cases should end in a prompt, readable test failure.

The helper that runs the child writes the answers to standard input, closes it, and then calls `ReadToEnd` on standard output before `WaitForExit(30000)`. The comment says the test fails if the child has not exited after 30 seconds, but that is not what happens. `ReadToEnd` only returns once the child closes its output, which normally means it has exited. If the child hangs, for example stuck opening a port or waiting on a socket, the read never returns. The timed wait is never reached and the whole run stalls. So the promised limit only holds for a child that has already finished.

The fix is to start reading output as a task, `ReadToEndAsync`, before writing the input. Then wait on the process with the 30-second limit, and only collect the task's result afterwards. This keeps the property the old comment cared about: the pipe is drained while the child runs, so a full pipe cannot stall it. It also makes the limit real. When the wait gives up, I kill the child so it does not outlive the test and keep port 9100 or the serial link busy for the next test. Then I fail with a message. `Kill` can throw `InvalidOperationException` if the child exits between the wait and the kill, so I catch that one case.

I considered passing a timeout to the read. `StreamReader` has no such overload, and polling `Peek` would be clumsier than a task. `Task<string>` needs `System.Threading.Tasks`, which the file does not yet import, so the import goes in too.

The network test has a different problem. Its reader thread calls `AcceptTcpClient` and then `CopyTo` with no handler. If the child never connects, the thread sits in `AcceptTcpClient`. Then `impressora.Stop()` in the finally makes that call throw. The same happens if the child drops the connection mid-copy, where `CopyTo` throws. An unhandled exception on a plain `Thread` tears down the test host rather than failing one test. The thread is also a foreground thread. If the child connects but never closes, the thread stays blocked in `CopyTo` after `Join(10000)` gives up, and can keep the process from ending.

I make the thread catch any exception into a captured variable and mark it as a background thread. After the existing `Assert.True(leitura.Join(10000))`, I assert that the captured exception is null. A genuine read failure still surfaces as a test failure, with the exception shown by `Assert.Null`. An exception raised only because the finally stopped the listener, after an earlier assertion failed, no longer crashes anything. The `Join` provides the memory barrier, so reading the variable afterwards is safe.

`VerificarSequencia` locates the store command by searching for the three-byte marker 0x31 0x50 0x30 and subtracting 5. Nothing checks the search result. If the marker is absent, `Procurar` returns -1 and `armazena` becomes -6. The next search then starts at -6. Because `Skip` treats a negative count as zero, the offsets -6 through -1 all compare the first 8 bytes of the data. This is harmless only because those bytes start with 0x1B.

Here is an example under the present lines, with a capture that lacks the marker but has the print command at offset 400. `imprime` is 400 and `tamanho` is 400 - (-6 + 8) = 398. The header check then compares `recebido.Skip(-6).Take(5)`, which is the first five bytes beginning 0x1B 0x61 0x01, with 0x1D 0x28 0x6B 0x91 0x01. The failure shows a byte mismatch that says nothing about the missing marker. If the print command is also missing, `imprime` is -1 and `tamanho` is -3, so the expected header carries length bytes 0x00 0x00. That is again a misleading comparison.

I add two checks. The marker must be found at offset 5 or later, since a whole five-byte header has to precede it. The print command must be found at all. With the same capture, the new lines stop at the first check with a message saying the store command marker was not found. With a correct capture the marker sits at header offset plus 5, so the check passes and `armazena` is exactly what it was before. For the expected 410-byte payload, the print command follows at `armazena + 418`. The header, length, payload, trailer and total-length checks all stay as they are.

I keep the second search starting at `armazena` as it does today. Starting there cannot wrongly match the print command. The header's fourth and fifth bytes are the length, 0x9D 0x01 for a correct capture, not 0x03 0x00, and its seventh byte is 0x50 rather than 0x51.

I also considered making `Procurar` itself clamp a negative start. That would only hide the symptom. A negative start means the caller already went wrong, and the useful failure is the one that names the missing command.

The serial test waits up to 5 seconds for the com7 link and then runs the child whether or not the link appeared. If socat is missing a feature, rejects an address or exits early, the child just reports that it cannot open com7. The test then fails on "Exception caught." with no hint that socat was the cause. After the wait loop, I assert that socat is still running and that the link exists, each with a message.

The later poll calls `new FileInfo(arquivo).Length`, which throws `FileNotFoundException` if the capture file was never created. `File.ReadAllBytes` would do the same. Socat opens both addresses when it starts, so with `creat` the file is probably there whenever socat is alive. Still, the poll should not be what fails. I make the loop keep waiting while the file does not exist, and assert that it exists before reading it. The 100 tries of 50 ms and the 538-byte target are unchanged.

The serial test's finally kills socat unconditionally. If socat had already exited, which is exactly the early-failure case above, `Kill` throws `InvalidOperationException` from the finally. That replaces whatever assertion failed in the try with an unrelated error. I wrap the kill so an already exited socat is tolerated, keep the `WaitForExit`, and adjust the comment. Socat normally does not exit on its own here, so it is killed unless it already has.

What the tests should pin down stays the same: the 538-byte sequence, the 410-byte payload with header length 413, and the trailer. No check is loosened. Each new assertion only turns a hang, a host crash or a confusing comparison into a named failure.

The test with no listener still expects "Exception caught." in the output. Under the new helper it behaves as before when the child exits promptly. If the child hung instead, the test now fails after 30 seconds rather than blocking.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -50,14 +51,28 @@
                 info.EnvironmentVariables["LD_PRELOAD"] = preload;
             using (Process programa = Process.Start(info))
             {
+                // Output is read on its own task from the start, so a full pipe cannot stall the
+                // child and a child that never exits cannot block the test on the read.
+                Task<string> leitura = programa.StandardOutput.ReadToEndAsync();
                 programa.StandardInput.Write(entrada);
-                // Closing input ends the answers; output is read to the end before waiting so a
-                // full pipe cannot stall the child, and the test fails if it has not exited after
-                // 30 seconds.
+                // Closing input ends the answers; the test fails if the child has not exited
+                // after 30 seconds, and a child still running then is killed so it does not
+                // outlive the test or keep the port or the serial link busy.
                 programa.StandardInput.Close();
-                string texto = programa.StandardOutput.ReadToEnd();
-                Assert.True(programa.WaitForExit(30000));
-                return texto;
+                if (!programa.WaitForExit(30000))
+                {
+                    try
+                    {
+                        programa.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the wait gave up.
+                    }
+                    programa.WaitForExit();
+                    Assert.True(false, "TestaQRCode.exe did not exit within 30 seconds.");
+                }
+                return leitura.Result;
             }
         }
 
@@ -78,8 +93,14 @@
             Assert.Equal(new byte[] { 0x1B, 0x61, 0x01 }, recebido.Take(3));
             // The three-byte marker sits 5 bytes after the start of its command header, so
             // stepping back 5 gives the header offset, and the payload begins 8 bytes after it.
-            int armazena = Procurar(recebido, new byte[] { 0x31, 0x50, 0x30 }, 0) - 5;
+            // The marker must be present with room for a whole header before it, and the print
+            // command must follow; otherwise the offsets below would go negative and the checks
+            // after them would compare unrelated bytes.
+            int marcador = Procurar(recebido, new byte[] { 0x31, 0x50, 0x30 }, 0);
+            Assert.True(marcador >= 5, "Store command marker not found after a full header.");
+            int armazena = marcador - 5;
             int imprime = Procurar(recebido, new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 }, armazena);
+            Assert.True(imprime >= 0, "Print command not found after the store command.");
             // Payload length is the gap up to the following 8-byte command; the header must carry
             // tamanho+3 low byte first, so 410 gives 413, bytes 0x9D and 0x01.
             int tamanho = imprime - (armazena + 8);
@@ -102,16 +123,30 @@
             try
             {
                 MemoryStream recebido = new MemoryStream();
+                Exception falha = null;
                 Thread leitura = new Thread(() =>
                 {
-                    using (TcpClient cliente = impressora.AcceptTcpClient())
-                        cliente.GetStream().CopyTo(recebido);
+                    // A failure here is kept for the test to report; left unhandled on this
+                    // thread, it would bring down the whole run, as stopping the listener while
+                    // no connection came would do.
+                    try
+                    {
+                        using (TcpClient cliente = impressora.AcceptTcpClient())
+                            cliente.GetStream().CopyTo(recebido);
+                    }
+                    catch (Exception e)
+                    {
+                        falha = e;
+                    }
                 });
+                // A thread still blocked when the test gives up must not keep the process alive.
+                leitura.IsBackground = true;
                 leitura.Start();
                 string texto = Rodar("2\n127.0.0.1\n", null);
 
                 Assert.DoesNotContain("Exception caught.", texto);
                 Assert.True(leitura.Join(10000));
+                Assert.Null(falha);
                 VerificarSequencia(recebido.ToArray());
             }
             finally
@@ -134,19 +169,31 @@
                 // child runs.
                 for (int i = 0; i < 100 && !File.Exists(Path.Combine(pasta, "com7")); i++)
                     Thread.Sleep(50);
+                // Without a running socat and its link the child could only report that com7
+                // cannot be opened, so the real cause is named here instead.
+                Assert.False(socat.HasExited, "socat exited before TestaQRCode.exe ran.");
+                Assert.True(File.Exists(Path.Combine(pasta, "com7")), "socat did not create com7 within 5 seconds.");
                 string texto = Rodar("1\ncom7\n", Path.Combine(saida, "libserialport.so"));
 
                 Assert.DoesNotContain("Exception caught.", texto);
                 // socat copies asynchronously, so the file is polled for up to 5 seconds until it
-                // holds the 538 expected bytes.
-                for (int i = 0; i < 100 && new FileInfo(arquivo).Length < 538; i++)
+                // exists and holds the 538 expected bytes.
+                for (int i = 0; i < 100 && (!File.Exists(arquivo) || new FileInfo(arquivo).Length < 538); i++)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(arquivo), "socat did not create impressora.bin.");
                 VerificarSequencia(File.ReadAllBytes(arquivo));
             }
             finally
             {
-                // socat does not exit on its own here, so it is killed and waited for.
-                socat.Kill();
+                // socat normally does not exit on its own here, so it is killed unless it already
+                // has, and waited for; a socat that exited early must not hide the real failure.
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 socat.WaitForExit();
             }
         }
